Items are covered by copy and paste, and lasers by cut and paste, but no case checks an item cut with Ctrl+X. Cutting a pudding should remove it from the saved chart, and pasting should bring back exactly one copy where the mouse is.

The copy test for items selects each item with `Hold` and copies it with Ctrl+C. It then moves the mouse from y 600 to y 900 and runs one frame, so each paste lands at z 192, 96 ticks after its source at z 96. The laser test is the only place that exercises Ctrl+X. Cutting an item goes through the same key but takes a different selection path, and no case pins down that the item leaves the chart or that a later paste restores it once, not doubled.

I want a new fact that places one pudding with `Item(0, 800)`, selects it with `Hold(800, 600)`, cuts it, and checks the saved items are empty. It then moves the mouse to 800,900, pastes, and expects exactly `(400, 192)`. The copy test already fixes the geometry: y 600 is z 96 and y 900 is z 192. The laser test's comment shows that a paste follows the mouse from where the selection was taken, so 192 is the expected z after the cut too. A single-element array compared against the full saved list catches a doubled paste and a leftover original, so it is sharper than `Contains`.

The "move the mouse, step one frame" pair now appears in the copy loop and would appear again in the new test. I am adding a small `MoveTo` helper beside `Hold` and using it in both places. The copy loop's comment about y 600 to y 900 stays true, and its assertion is unchanged. I leave `Hold` and the long-note test as they are, so the change stays focused on cut-and-paste for items.

Edge cases: the `Hold` press is long enough not to trigger the click's own action. For a pudding that action does not matter, but it keeps the selection identical to the copy test. Today the cut path for items has no check at all. With the new case, a cut that leaves the item behind fails on `Assert.Empty`, and a paste that duplicates it or lands at 96 fails on the single `(400, 192)` expectation.

@@ -31,6 +31,13 @@
 	/// </summary>
 	static string Left(string data) => string.Join(" ", Saved(data).left.Select(p => p.z + "/" + p.x));
 
+	// Moves the mouse and runs one frame, so the next paste takes its z from the new position.
+	static void MoveTo(float x, float y)
+	{
+		Engine.MousePosition = new Vector3(x, y, 0);
+		Engine.Step(1);
+	}
+
 	// A press held long enough to select an item without the click's own action (a flick's click turns it).
 	static void Hold(float x, float y)
 	{
@@ -141,12 +148,31 @@
 			EditorTests.Ctrl(KeyCode.C);
 			// Moving the mouse from y 600 to y 900 makes each paste land at z 192, 96 ticks after
 			// its source at z 96.
-			Engine.MousePosition = new Vector3(800 + 100 * i, 900, 0);
-			Engine.Step(1);
+			MoveTo(800 + 100 * i, 900);
 			EditorTests.Ctrl(KeyCode.V);
 		}
 		Assert.Equal(new[] { (400, 96), (400, 192), (410, 96), (410, 192), (420, 96), (420, 192) },
 			Saved(data).items.Select(i => (i.type, i.z)).OrderBy(i => i));
+		Run.NoErrors();
+	}
+
+	// A pudding cut by Ctrl+X leaves the chart and comes back once, 96 ticks later as the mouse moved from y 600 to 900.
+	[Fact]
+	public void CutItemLeavesTheChartAndPastesOnceAtTheMouse()
+	{
+		string data = Run.NewData();
+		Run.Start(data, "EditScene");
+		EditorTests.Key(KeyCode.F3);
+		EditorTests.Key(KeyCode.Space);
+		Item(0, 800);
+		EditorTests.Key(KeyCode.Space);
+		Run.Find<EditUI>().OnClickItem(0);
+		Hold(800, 600);
+		EditorTests.Ctrl(KeyCode.X);
+		Assert.Empty(Saved(data).items);
+		MoveTo(800, 900);
+		EditorTests.Ctrl(KeyCode.V);
+		Assert.Equal(new[] { (400, 192) }, Saved(data).items.Select(i => (i.type, i.z)));
 		Run.NoErrors();
 	}
 
